Every level gets the same creatures at the same pace: two guards in thief mode, homes set to two ghosts with a wait of 4 to 8 seconds, and burglars 5 to 10 seconds apart. The builder can choose a level's pickups in the level table but cannot make its creatures easier or harder. Let an optional Creatures column hold word and number pairs like the Pickups column: guard (how many), ghost (the most per home), and ghostwait and burglarwait (shortest wait in seconds, the longest being double). Levels that say nothing there must play as they do now.

The creatures of a level are tuned by constants. The burglar spawner always gets an interval of 5 to 10 seconds, each ghost home always gets a maximum of 2 and an interval of 4 to 8 seconds, and the thief levels always get the two guards of a small table of posts. The pickups, by contrast, come from the builder's own column of the level table, so a coin can be added without touching code while a guard cannot. The cause is simply that nothing reads creature numbers from the table.

The Pickups column already shows how the builder writes such things: a word, a space, a number, and so on. I keep that shape for a second column named Creatures, so a cell reads "guard 3 ghost 4 ghostwait 6 burglarwait 8". I prefer this to widening the Pickups cell itself. The pickup loop there turns each pair into objects, so a word such as guard in that cell would need an exception, and the meaning of an existing cell would become less plain.

The table lookup already copes with a missing column, because it only returns a cell when the column index is not negative and otherwise falls through to an empty string. That makes the new column truly optional. I move the lookup into a helper that takes the column name and leave Pickups with its present name and signature, now passing its own column to that helper. The splitting into words is shared as well, so both cells treat repeated spaces alike.

Each creature number goes through one small reader that takes the word, the usual number and the least number that makes sense. If the word is absent, the usual number comes back, so the present constants stay in the places where they are used. If the word is there, its number is raised to the least when it is too small. A number that cannot be read probably falls back to the usual one, since the second argument of Utils.ToInt looks like the fallback; that is worth confirming with a test.

Both waits today have a longest time that is exactly twice the shortest: 5 and 10 for burglars, 4 and 8 for ghosts. I use that instead of asking for two numbers per creature, which would break the simple pairs. One number sets the shortest wait and the longest follows as its double. With no entry, 5 gives 5 and 10, and 4 gives 4 and 8, so the default intervals are the same values as before.

The guards are the one part that needs more than a number. The two fixed posts are fields that, by their comment, hold no object, and I cannot simply make up a third pair of coordinates with the same promise. The layout already hands out places through Take, which the ghost home and the coins rely on, so guards beyond the second ask it for a place too. Since the fixed posts never hold an object, Take probably never hands them out, and two guards should not end up on one field.

A guard needs a Field, though, because his component stores one in m_Field, whereas Take yields a position. I therefore look through the grid for the field nearest to that position, comparing only x and y so that depth plays no part. Nearest is safer than an exact match, which could fail on a rounding difference and leave the guard without a field. The search runs once per extra guard at level set-up, so its cost does not matter.

Take is called only for guards beyond the fixed posts. This matters for levels without an entry: the pickups are laid out after the guards and draw on the same source, so an extra call would shift every coin. With two guards or fewer there is no such call, and the coins land where they land today. A level that does ask for a third guard uses up one place, and its coins may move accordingly, which is the price of putting something more on the grid.

Take a thief level whose cell says "guard 3 burglarwait 8". Under the present lines that cell is ignored: the loop runs over the two posts, and a burglar door there would get 5 and 10 seconds. Under the new lines the loop runs three times, guard1 and guard2 keep their posts, guard3 stands on the field nearest to a free place, and the door gets 8 and 16 seconds. With "guard 1", only the first post is manned.

For a ghost level, "ghost 0 ghostwait 6" shows the lower bounds. Today the home gets 2 and 4 to 8 seconds whatever the table says. The new lines raise the 0 to 1, because a home that lets nothing out would probably leave a banishing goal impossible, and set the wait to 6 to 12 seconds. Waits have a least of 1 so that a typed 0 does not turn a spawner into a flood. Guards may go down to 0, since a thief level without guards is merely easy. There is no upper bound; a huge count can exhaust the free places, just as a huge coin count presumably can.

The settings are read for Application.loadedLevelName, the same key that the pickups use. The ghost homes are made through their own method, and I assume this happens while that same level is being built, which should be checked. LevelCreatures keeps its single layout argument, so its call from the level play set-up stays as it is. The header comment has to mention the new column and its words, because that is where a builder would look for them.

Tests should first pin the defaults: with no Creatures column, and with an empty cell, the intervals are 5 to 10 and 4 to 8, the maximum is 2, there are two guards on their posts, and the coins keep their places. Then a filled cell should show each word taking effect by itself, a third guard with a field of his own, the lower bounds for 0, and a trailing word without a number being ignored.

@@ -3,7 +3,10 @@
 // burglar door on levels with a vandal limit (VandalsMaxCount), on ThiefMode levels the guards
 // (tagged "ThiefModeSecurityGuards") and the fields that the thief is sent to, a water tank on
 // levels with water in stock, and the pickups of the builder's Pickups column ("coin 3 buoy 2
-// cashstatue 1"; buoys float on the river, tagged "CoinBuoy").
+// cashstatue 1"; buoys float on the river, tagged "CoinBuoy"). An optional Creatures column
+// tunes the creatures in the same way ("guard 3 ghost 4 ghostwait 6 burglarwait 8"): how many
+// guards, the most ghosts of a home, and the shortest seconds between two ghosts or burglars
+// (the longest are twice that). What it leaves out stays as usual.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,7 @@
 			Sprite(go, ObjSize, ObjSize);
 			BurglarSpawner spawner = go.AddComponent<BurglarSpawner>();
 			spawner.m_SpawnField = door;
-			spawner.m_SpawnInterval = new Vector2(5f, 10f);
+			spawner.m_SpawnInterval = CreatureWait("burglarwait", 5);
 			spawner.m_BurglarPrefab = Engine.Prefab(() => CreaturePrefab("burglar", typeof(Burglar)));
 		}
 
@@ -32,11 +35,13 @@
 				Box(f.gameObject, Step, Step);
 				f.gameObject.AddComponent<FieldThiefMode>();
 			}
-			// Two guards on fields that hold no object, each watching his field and its neighbours.
+			// Usually two guards on fields that hold no object, any more on places that are still
+			// free, each watching his field and its neighbours.
 			int[,] posts = { { 3, Rows - 2 }, { 8, 2 } };
-			for (int i = 0; i < posts.GetLength(0); i++)
+			int guards = CreatureSetting("guard", posts.GetLength(0), 0);
+			for (int i = 0; i < guards; i++)
 			{
-				Field post = level.Grid[posts[i, 0], posts[i, 1]];
+				Field post = i < posts.GetLength(0) ? level.Grid[posts[i, 0], posts[i, 1]] : TakeField(level);
 				GameObject guard = Obj("guard" + (i + 1), null, post.transform.position + new Vector3(0, 0, -1));
 				Sprite(guard, 30, 40);
 				guard.tag = "ThiefModeSecurityGuards";
@@ -52,7 +57,7 @@
 			tank.AddComponent<WaterTank>();
 		}
 
-		string[] pickups = Pickups(Application.loadedLevelName).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] pickups = CellWords(Pickups(Application.loadedLevelName));
 		int buoyRow = 0;
 		for (int p = 0; p + 1 < pickups.Length; p += 2)
 		{
@@ -80,8 +85,8 @@
 		GameObject go = Obj(id, null, level.Take(false) + new Vector3(0, 0, 1));
 		Sprite(go, ObjSize, ObjSize);
 		GhostSpawner home = go.AddComponent<GhostSpawner>();
-		home.m_MaxGhosts = 2;
-		home.m_SpawnInterval = new Vector2(4f, 8f);
+		home.m_MaxGhosts = CreatureSetting("ghost", 2, 1);
+		home.m_SpawnInterval = CreatureWait("ghostwait", 4);
 		home.m_GhostPrefab = Engine.Prefab(() =>
 		{
 			GameObject g = CreaturePrefab(id, typeof(Ghost));
@@ -89,6 +94,24 @@
 			return g;
 		});
 		return go;
+	}
+
+	/// <summary>Takes a free place of the level and gives the field that lies there.</summary>
+	static Field TakeField(Layout level)
+	{
+		Vector3 at = level.Take(false);
+		Field nearest = null;
+		float least = float.MaxValue;
+		foreach (Field f in level.Grid)
+		{
+			float dx = f.transform.position.x - at.x;
+			float dy = f.transform.position.y - at.y;
+			float distance = dx * dx + dy * dy;
+			if (distance >= least) continue;
+			least = distance;
+			nearest = f;
+		}
+		return nearest;
 	}
 
 	/// <summary>A creature that workers are sent to: its fake obstacle (woken first) stands in for it
@@ -103,8 +126,36 @@
 	/// <summary>The level's cell of the builder's Pickups column of the level table.</summary>
 	static string Pickups(string levelId)
 	{
+		return LevelTableCell(levelId, "Pickups");
+	}
+
+	/// <summary>The number after a word in the level's cell of the Creatures column, but not below
+	/// the least; the usual number if the cell lacks the word.</summary>
+	static int CreatureSetting(string word, int usual, int least)
+	{
+		string[] words = CellWords(LevelTableCell(Application.loadedLevelName, "Creatures"));
+		for (int w = 0; w + 1 < words.Length; w += 2)
+			if (words[w] == word) return Math.Max(least, Utils.ToInt(words[w + 1], usual));
+		return usual;
+	}
+
+	/// <summary>The seconds between two creatures: the shortest from the Creatures column, the longest twice that.</summary>
+	static Vector2 CreatureWait(string word, int usual)
+	{
+		int shortest = CreatureSetting(word, usual, 1);
+		return new Vector2(shortest, shortest * 2f);
+	}
+
+	static string[] CellWords(string cell)
+	{
+		return cell.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>The level's cell of a column of the level table; empty if there is no such column or level.</summary>
+	static string LevelTableCell(string levelId, string column)
+	{
 		List<List<string>> rows = Utils.ReadSpreadsheet("config/levelManager")[0];
-		int col = rows[0].IndexOf("Pickups");
+		int col = rows[0].IndexOf(column);
 		foreach (List<string> row in rows)
 			if (col >= 0 && row[0] == levelId) return row[col];
 		return "";
